A camera's progress unit stores an expected finish window for backup runs, but nothing turns it into an answer. Callers only get two raw minute counts and have to work out for themselves whether a running backup is early, on time or late, or roughly how far along it is. Comparing those counts with the clock also goes wrong when a backup starts late in the evening, because the window then runs past midnight. The unit should report an approximate progress percentage and the run's position against its expected window. This must hold across midnight and for runs that have no window.

Today the constructor takes the schedule's expected minimum and maximum offsets in minutes and shifts both by the backup start time. The result is m_ExpectMinDt and m_ExpectMaxDt as minutes counted from midnight of the day the backup started. A backup at 02:30 with offsets 10 and 90 stores 160 and 240. For any progress type other than SP_BACKUP both values are reset to 0. The header comment says the class exists to estimate an approximate progress for one camera without exact bookkeeping. Yet the class offers nothing that produces such an estimate. It only holds the numbers.

So the gap is a missing feature, not a broken one. Every consumer that wants to know whether a backup is overdue has to rebuild the same arithmetic. The obvious way to do it is to compare the current minute of the day with m_ExpectMaxDt, and that is wrong near midnight. Take a backup starting at 23:30 with offsets 10 and 90. The stored values are 1420 and 1500, the second above the 1440 minutes of a day. At 00:30 the clock gives minute 30. Comparing 30 against 1420..1500 says the backup has not even reached its earliest expected finish, when in fact an hour has passed and it is well inside its window. The stored values are correct as "minutes since midnight of the backup day", but the wall clock has already wrapped.

I want to put the estimate into the class itself, next to the data it depends on. The core is an elapsed-minutes calculation measured from the backup start rather than from midnight. I take the minute of day of the given time, subtract the start minute derived from m_BackupTime.Hour and m_BackupTime.Minute, and add a full day when the result is negative. In the midnight example that gives 30 − 1410 = −1380, plus 1440, which is 60 elapsed minutes. Relative to the start, the window is m_ExpectMinDt − start to m_ExpectMaxDt − start, here 10 to 90. The comparison becomes correct without touching the stored values.

One alternative the code suggests is to normalise m_ExpectMinDt and m_ExpectMaxDt modulo a day in the constructor. I reject that. The XML round trip and the existing tests expect exactly 160 and 240, and a wrapped maximum smaller than the minimum would break every reader that assumes min ≤ max. Another option is to store the raw offsets in new fields. But the class is persisted field by field through a converter, and it may also go through an XML serializer, so new public fields risk changing the stored format. Deriving the start minute from m_BackupTime, which is already persisted, avoids both problems. Units loaded from XML get the same answers as freshly built ones.

The new surface is small. I add a helper for the backup start minute and a check for whether the unit has an expected window at all. The check requires SP_BACKUP and m_ExpectMaxDt strictly greater than the start minute, which also rules out a zero-length window where a percentage would divide by zero. Then I add the elapsed-minutes calculation, a rough percentage measured against the latest expected finish, and a state query. The query returns one of four values: no window, before the earliest finish, inside the window, or overdue. That state gets its own nested enum placed beside SCHEDULE_PROGRESS_STATE, in the same numbering and comma style. A day-length constant holds the 1440 so the wrap-around reads plainly.

Worked through for the 02:30 backup with offsets 10 and 90, the start minute is 150 and the duration to the latest finish is 90. At 03:15 the elapsed time is 45. The percentage is 45 × 100 / 90 = 50, and the state is inside the window because 45 is at least 10 and at most 90. At 04:10 the elapsed time is 100, so the percentage clamps to 100 and the state is overdue. At 02:35 it is 5 minutes in, which gives 5 percent and "before minimum". For the 23:30 backup at 00:30 the elapsed 60 gives 66 percent by integer division, inside the window. Today's naive comparison would have said "before minimum" there.

Several edge cases need care. A non-backup unit has both values at 0, so the window check fails and the percentage returns −1 while the state is "no window". The −1 makes the absence explicit instead of looking like a real 0%. A backup with both offsets 0 has m_ExpectMaxDt equal to the start minute and is treated the same way. The elapsed calculation assumes the given time lies within one day after the start, because SYSTEM_TIME's date fields are not used here. A backup still running more than 24 hours later would wrap back to a small elapsed value. I document that assumption on the method rather than hide it. Seconds are ignored on both sides, which matches the minute resolution of the stored values. The lower clamp on the percentage can never trigger since elapsed is never negative, but it keeps the 0..100 contract obvious.

Nothing existing changes. The constructors, the stored values, the trace output and the reset for non-backup types stay exactly as they are, so the example program, the XML converter and the current assertions on 160 and 240 keep their results. The only comment that becomes misleading is the one explaining the shift into minutes since midnight. It should warn that a window crossing midnight yields values above 1440 and point to the state query instead of a clock comparison. I also extend the doc comment on m_ExpectMinDt in the same spirit. The constant, the enum and the methods are not fields, so they should not alter any serialized form.

A test should pin down the cases above. It should cover the 02:30 backup at 02:35, 03:15 and 04:10, giving "before minimum" at 5 percent, "inside" at 50 and "overdue" at 100. It should cover the 23:30 backup queried at 00:30, giving "inside" at 66 percent. An inspect unit should give −1 and "no window". The boundary at exactly the maximum offset, elapsed equal to 90, must count as inside the window, and one minute later as overdue.

This keeps the feature inside the class whose stated purpose is rough progress prediction. It needs only DateTime and Math from the standard library, which the file already imports through System, and it adds no dependency on how SYSTEM_TIME stores its date.

@@ -9,6 +9,9 @@
     // 카메라의 한 csk에 대한 진행률을 정확하게 계산하지 않더라도 대략적인 진행률을 예측하고자 할 때 사용
     public partial class CameraProgressTimeTableUnit
     {
+        // Minutes in one day; used to carry an expected window across midnight.
+        private const int MINUTES_PER_DAY = 24 * 60;
+
         public CameraProgressTimeTableUnit(string MacAddress, SYSTEM_TIME BackupTime, uint nTrackID, uint nTotalDays, 
             string CamUID, string ScheduleUID, SCHEDULE_PROGRESS_STATE nProgressType, int ExpectMinDt, int ExpectMaxDt)
         {
@@ -26,6 +29,8 @@
             m_ExpectMinDt = ExpectMinDt + (BackupTime.Hour * 60) + BackupTime.Minute;
             // Converts the offsets, given in minutes, into minutes since midnight of the backup
             // start, e.g. backup at 02:30 with ExpectMaxDt 90 gives 90 + 150 = 240.
+            // A window that runs past midnight yields values above 1440, so do not compare them
+            // with the wall clock directly; use GetExpectState / EstimateProgressPercent instead.
             m_ExpectMaxDt = ExpectMaxDt + (BackupTime.Hour * 60) + BackupTime.Minute;
 
             m_lstOneDayItem = new List<OneDayItem>();
@@ -72,6 +77,15 @@
             , SP_DELETE_MANUAL = 8
             , SP_SET_EXTRA_CLIP = 9
         };
+
+        // Where a moment falls relative to the expected finish window of a backup run
+        public enum EXPECT_STATE
+        {
+            ES_NO_WINDOW = 0
+            , ES_BEFORE_MIN = 1
+            , ES_IN_WINDOW = 2
+            , ES_OVERDUE = 3
+        };
         // 이 클래스의 인스턴스를 생성할 때는 항상 이 값을 넣어줘야 한다.
         public int m_nHolidayScheduleID;
 
@@ -84,9 +98,68 @@
         public SYSTEM_TIME m_BackupTime;            // m_nProgressType이 BACKUP일 때만 제대로 된 값이 들어감
         /// <summary>
         /// Minutes since midnight: the schedule's offset plus the backup start time, or 0 for
-        /// non-backup types.
+        /// non-backup types. May exceed 1440 when the window crosses midnight.
         /// </summary>
         public int m_ExpectMinDt;                   // 받아오는곳(스케줄 구조체) 단위가 분이다.
         public int m_ExpectMaxDt;                   // 받아오는곳(스케줄 구조체) 단위가 분이다.
+
+        /// <summary>
+        /// Minute of the day at which the backup started, taken from m_BackupTime.
+        /// </summary>
+        public int GetBackupStartMinute()
+        {
+            return (m_BackupTime.Hour * 60) + m_BackupTime.Minute;
+        }
+
+        /// <summary>
+        /// True when this unit carries a non-empty expected finish window, which only backup runs do.
+        /// </summary>
+        public bool HasExpectWindow()
+        {
+            return m_nProgressType == SCHEDULE_PROGRESS_STATE.SP_BACKUP && m_ExpectMaxDt > GetBackupStartMinute();
+        }
+
+        /// <summary>
+        /// Minutes from the backup start to the given time. The backup is assumed to have started
+        /// within the last day, so a time of day earlier than the start counts as the next day.
+        /// </summary>
+        public int GetElapsedMinutes(DateTime now)
+        {
+            int elapsed = (now.Hour * 60) + now.Minute - GetBackupStartMinute();
+            if (elapsed < 0)
+                elapsed += MINUTES_PER_DAY;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Rough progress in percent (0..100) measured against the latest expected finish,
+        /// or -1 when there is no expected window.
+        /// </summary>
+        public int EstimateProgressPercent(DateTime now)
+        {
+            if (!HasExpectWindow())
+                return -1;
+
+            int duration = m_ExpectMaxDt - GetBackupStartMinute();
+            int percent = GetElapsedMinutes(now) * 100 / duration;
+            return Math.Min(100, Math.Max(0, percent));
+        }
+
+        /// <summary>
+        /// Where the given time falls relative to the expected finish window.
+        /// </summary>
+        public EXPECT_STATE GetExpectState(DateTime now)
+        {
+            if (!HasExpectWindow())
+                return EXPECT_STATE.ES_NO_WINDOW;
+
+            int start = GetBackupStartMinute();
+            int elapsed = GetElapsedMinutes(now);
+            if (elapsed < m_ExpectMinDt - start)
+                return EXPECT_STATE.ES_BEFORE_MIN;
+            if (elapsed <= m_ExpectMaxDt - start)
+                return EXPECT_STATE.ES_IN_WINDOW;
+            return EXPECT_STATE.ES_OVERDUE;
+        }
     }
 }
